Code that starts a battle join has no way to learn how it ended, because the command returns before the result is handled. Let callers optionally be told the join result once it has been handled, so they can react to it. Existing callers must behave as before.

Execute returns at once and the join runs later as a coroutine; the comment above it warns callers not to assume the result has been handled by then. That warning is all a caller gets. The result is consumed inside the coroutine, where a case such as JoinResult.SumitedInvalidTeam passes dialog options to ErrorReporter.pdg and breaks, and nothing goes back to whoever started the join. A screen that wants to re-enable a button or refresh its team after a refusal has no signal to hang that on.

Making Execute return something would not help, since no result exists at that moment, and its signature has to keep satisfying the command interface. I prefer an optional callback registered on the command before Execute, with the registering method returning the command so it chains. CustomGameScreenPresenter builds the command and calls Execute on it directly; that line keeps compiling and registers nothing, so it sees no difference. Chaining from the factory relies on Build returning the concrete type, which is probably so.

The callback belongs after the switch, not before it. That way a caller that opens its own screen or message acts after the command's handling, not underneath it. Sitting outside the switch also means every result reaches it, including any that has no case. It is the last step of the coroutine, so an exception thrown by a callback cannot skip the command's own handling. Registering twice should keep both callbacks, so I combine them instead of overwriting. A command executed twice reports twice, which is right because each run has its own result.

Take JoinResult.SumitedInvalidTeam: today the dialog call is made and the coroutine ends, with the caller told nothing. With a callback registered, the same dialog call is made and then the callback receives JoinResult.SumitedInvalidTeam. With none registered, the null check skips the call and the outcome is the same as today. A test should pin down that the callback fires once per run, with the service's result, after the dialog call, and that running without one does not throw.

@@ -17,9 +17,21 @@
     [Inject] internal GameModeController GameModes { private get; set; }
     [Inject] internal ScreenNavigator Screens { private get; set; }
 
+    System.Action<JoinResult> _completed;
+
+    /// <summary>
+    /// Registers a callback that receives the join result after the command has handled it,
+    /// whatever the result is. Call it before Execute.
+    /// </summary>
+    public JoinBattleCommand OnCompleted(System.Action<JoinResult> callback)
+    {
+        _completed += callback;
+        return this;
+    }
+
     /// <summary>
     /// Returns at once because the join work runs later as a TaskRunner coroutine, so callers
-    /// cannot assume the result has been handled when Execute returns.
+    /// cannot assume the result has been handled when Execute returns. Use OnCompleted for that.
     /// </summary>
     public void Execute()
     {
@@ -85,5 +97,11 @@
                     StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458748550))), null, true);
                 break;
         }
+
+        // Last step, so a callback always runs after the screen changes and dialogs above.
+        if (_completed != null)
+        {
+            _completed(taskService.result);
+        }
     }
 }
